When several results share one interaction diagram, every equivalent torsor marker looks alike and its tooltip gives only N and M, so users cannot tell which result a point belongs to. Callers should be able to optionally supply a label per result, shown in the tooltip. Charts without labels must keep today's text.

Each torsor becomes a marker with the same black outline and the same DarkSlateBlue fill, and its tooltip is built from the localised "EquivalentTorsor" text followed by N and M with their units. Nothing in that annotation depends on modelResult beyond the coordinates. As soon as two results contribute torsors to one chart, the markers are anonymous. This is a real use: the preliminary design charts pass a whole list of steel ratio analysis results to one helper.

The helper is generic over TInput, so it cannot know what identifies a result; only the caller does. That points to another optional selector beside GetRatio, which I call GetResultLabel. Giving each result its own fill colour is the other obvious route, but the region curves already use colour, and a colour still needs a key to be read. Reusing GetRatio in the tooltip would change the text on existing charts and would only suit results that have a ratio. I put the label in parentheses after the localised text, so N and M keep their wording and order.

Take a torsor at N = 1200 kN and M = 350 kN.m, with the localised text reading "Equivalent torsor". Today the tooltip is "Equivalent torsor : N = 1200 kN, M = 350 kN.m" whichever result it comes from. With a selector returning "A", it becomes "Equivalent torsor (A) : N = 1200 kN, M = 350 kN.m". With no selector, or one that returns null or an empty string, the suffix is empty and the tooltip is exactly today's, without stray parentheses.

The label belongs to the result, so two torsors of one result carry the same one, and N and M still tell them apart. Markers of different results that fall on the same point still overlap, and hovering probably shows just one of them; I leave that alone. The header comment lists what the selectors supply, so it has to mention the label. A test should pin the tooltip with the selector unset, returning an empty string, and returning different labels for two results.

@@ -1,6 +1,7 @@
 /*
  * Plots N–M interaction diagrams for a list of results onto a graph-with-table view model. Callers
- * supply selector delegates that pull diagram segments, equivalent torsors and an optional ratio
+ * supply selector delegates that pull diagram segments, equivalent torsors, an optional ratio and
+ * an optional label for the torsor tooltips
  * out of each result. UpdateInteractionDiagramAsync walks the results and turns every segment into
  * a colored line series and every torsor into a marker annotation. Running min/max values are
  * shared with AddInteractionSeries through ref parameters, so the axis ranges enclose everything
@@ -64,6 +65,12 @@
     /// widens the lower Y margin from 5% to 10%.
     /// </summary>
     public Func<TInput, double> GetRatio { get; set; }
+    /// <summary>
+    /// Names the result a torsor marker belongs to. The label is shown in parentheses in the marker
+    /// tooltip; when the selector is not set, or returns null or an empty string, the tooltip has
+    /// no label.
+    /// </summary>
+    public Func<TInput, string> GetResultLabel { get; set; }
 
 
 
@@ -155,11 +162,15 @@
                     minY = Math.Min(minY, y);
                     maxY = Math.Max(maxY, y);
 
+                    // All torsor markers look alike, so the label tells which result one comes from.
+                    var label = GetResultLabel?.Invoke(modelResult);
+                    var labelSuffix = string.IsNullOrEmpty(label) ? "" : $" ({label})";
+
                     annotations.Add(new Annotation
                     {
                         Color = Colors.Black,
                         Fill = Colors.DarkSlateBlue,
-                        ToolTip = $"{LocalizationProvider.Get("EquivalentTorsor")} : N = {x} {unitN}, M = {y} {unitM}",
+                        ToolTip = $"{LocalizationProvider.Get("EquivalentTorsor")}{labelSuffix} : N = {x} {unitN}, M = {y} {unitM}",
                         Y = y,
                         X = x,
                         TextHorizontalAlignment = HorizontalAlignment.Center,
